In the ex board sort window, tapping the sort key that is already selected does nothing. Players expect a second tap on the current key to reverse the order, which saves a trip to the separate order buttons. Picking a different key must keep the chosen order.

In the "Button Sort " branch of the click handler, the suffix of the button name is parsed into a SortTypeExBoard, stored straight into m_SortType, and the type cursor moves to the tapped button. The old value is overwritten without being looked at, so a tap on the current key stores the same value again and has no visible effect. That tap is free to carry a meaning, and reversing the order is the natural one for a sort list.

To tell a repeat tap from a new choice, I parse into a local and compare it with m_SortType before assigning. If they match, a small ToggleSortOrder method flips m_SortOrder and moves m_SpriteCursorOrder onto the matching order button, so the cursor and the stored order cannot disagree. I considered flipping on every sort tap, or resetting the order when the key changes, but either would alter an order the player had deliberately picked. Keeping the flip in its own method also leaves the branch about the sort key only. Nothing new is needed in the scene, because it relies on the buttons already there.

Take a window where m_SortType already equals the tapped key and m_SortOrder is Desc. Today the tap leaves both as they are. With the change the order becomes Asc and the order cursor sits at m_ButtonOrderAsc; another tap gives Desc again. If the tapped key differs, only m_SortType and the type cursor change, and Desc stays Desc, exactly as now.

The flip tests for Desc and treats anything else as ascending, so an unexpected order value goes to Desc and is valid from then on. The first tap after opening can already flip, since the key handed to Open counts as the current one. The caller's callback already takes the order along with the type and filter, so its signature needs no change. A test should pin down a repeat tap from each order, two repeat taps returning to the start, and a tap on another key leaving the order alone.

@@ -203,7 +203,14 @@
                     if(buttonObj.name.Contains("Button Sort "))
                     {
                         var str = buttonObj.name.Replace("Button Sort ", string.Empty);
-                        m_SortType = (ConfigModel.Param.SortTypeExBoard)Enum.Parse(typeof(ConfigModel.Param.SortTypeExBoard), str);
+                        var sortType = (ConfigModel.Param.SortTypeExBoard)Enum.Parse(typeof(ConfigModel.Param.SortTypeExBoard), str);
+                        // Tapping the key that is already selected reverses the order; a different
+                        // key keeps it.
+                        if (sortType == m_SortType)
+                        {
+                            ToggleSortOrder();
+                        }
+                        m_SortType = sortType;
                         m_SpriteCursorType.transform.localPosition = buttonObj.transform.localPosition;
                     }
 
@@ -241,6 +248,19 @@
         }
     }
 
+    /// <summary>
+    /// Reverses the sort order and moves the order cursor to match. Any order other than Desc
+    /// counts as ascending.
+    /// </summary>
+    private void ToggleSortOrder()
+    {
+        var toAsc = m_SortOrder == ConfigModel.Param.SortOrder.Desc;
+        var button = toAsc ? m_ButtonOrderAsc : m_ButtonOrderDesc;
+
+        m_SortOrder = toAsc ? ConfigModel.Param.SortOrder.Asc : ConfigModel.Param.SortOrder.Desc;
+        m_SpriteCursorOrder.transform.localPosition = button.transform.localPosition;
+    }
+
     private void OpenSubWindow(SubWindowMode mode)
     {
         // All windows are hidden before the chosen one is shown, so only one sub-window is open at
